Choosing between the Yes and No option when a question row is bound checks for a missing question and a missing response more than once, which hides a simple rule. Make that logic easier to read, with every response still selecting the same option as today.

Once the error text is set, Bind tests whether question or its Response is null and returns if so. It then compares through question?.Response?.Equals, which turns a plain yes/no answer into a nullable bool, and it needs a HasValue check and a .Value read to get the answer back out. None of that can matter. The check at the top of Bind already returns when question is null, so a null question would never have got this far, and the guard has already dealt with a null Response. The HasValue branch therefore looks like a third outcome that never happens, and a reader has to prove that before trusting the code.

I keep one guard, on question.Response alone, and move the comparison into a small private method, IsTrueResponse, that takes the response and returns a plain bool. I could just drop the question marks and leave the comparison inline. But the culture-invariant, case-ignoring match against trueValueLocalization is the one real rule here, and giving it a name lets the conditional that picks YesLabel or NoLabel read directly. The comment about letter case moves with the comparison. The null guard stays in Bind, because a missing response means that nothing is selected, which is not the same as a false answer.

Suppose the label is "True". A response of "TRUE" gives a nullable holding true today and picks YesLabel; with the new method it gives true and picks YesLabel again. A response of "False" gives false both ways and picks NoLabel. A null response returns before any option is chosen, now as before. If the label itself were null, Equals would return false for any response, so NoLabel is still the result.

The adapters call Bind with a question and set Styles.Question themselves, and its signature does not change, so nothing has to follow on their side. A test should pin down four responses: the exact label, the label in another letter case, some different text, and null, the last of which must update the texts without selecting anything.

@@ -57,26 +57,25 @@
             this.errorMessageTextView.Text = question.ErrorMessage;
 
             // Without a response, the texts are still updated but no option is selected here.
-            if (question == null || question.Response == null)
+            if (question.Response == null)
             {
                 return;
             }
 
-            // The comparison is culture-invariant and ignores case, so a response that differs
-            // from the label only in letter case counts as true.
-            var answerIsTrue = question?.Response?.Equals(this.trueValueLocalization, StringComparison.InvariantCultureIgnoreCase);
-            if (!answerIsTrue.HasValue)
-            {
-                return;
-            }
-
-            var optionText = answerIsTrue.Value
+            var optionText = this.IsTrueResponse(question.Response)
                 ? this.Styles.YesLabel
                 : this.Styles.NoLabel;
 
             // The option is found by its displayed text rather than by an id. This is why the Yes
             // and No labels come from the same styles as the layout.
             RadioGroupExtensions.SelectByText(this.radioGroup, optionText);
+        }
+
+        private bool IsTrueResponse(string response)
+        {
+            // The comparison is culture-invariant and ignores case, so a response that differs
+            // from the label only in letter case counts as true.
+            return response.Equals(this.trueValueLocalization, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public View GetErrorView()
